The import form can offer data that does not belong to the source it shows. After one successful read, changing the path, switching between folder and zip, or running a read that fails leaves the import button enabled and the old review on screen. A user can then import the wrong data set, or none at all.

The review and the import button should be available only while the form points at the source that was successfully read. A failed read should leave nothing to import. Returning to the read source should bring its review back without another slow read.

The form works in two steps: a read fills the form-level ds and shows a review, and a later import sends whatever ds holds. The comment on the field says exactly that. Between the two steps the user is free to change the path box and the folder or zip choice, and nothing in the present code connects those controls to the data already read. The form remembers the result but not where it came from.

The cause sits in how the controls are switched. OnLoad sets cmdImport209Data.Enabled to false, and the success branch of cmdReadData_Click sets it to true and makes grpPCASE209Data visible. The failure branch does not enable the button, but it starts from whatever state the previous read left. The handler for the path box only decides whether cmdReadData is enabled. So the import button behaves as a latch: one good read turns it on, and later changes to the source do not turn it off.

Take a zip-mode read of C:\Data\site.EMSZ that returns tables. The base name becomes site, the counts appear and import is enabled. If the user now types C:\Data\other.EMSZ, txtFileName_TextChanged runs, finds non-empty text and keeps the read button enabled, and that is all. The box says other, while ds, the review and the base name still say site, and pressing import sends site.

The failing second read is worse in a different way. Suppose the user goes on to read C:\Data\other.EMSZ and ReadData returns null. The present line assigns that null straight into ds before the check, so the good data is gone, yet the group and the button keep their state from the first read. The review describes site, and import would hand over null. If ReadData throws instead, the assignment never happens, and ds silently stays on the site data under the other path.

I could simply clear everything on each keystroke in the path box. That is short and safe, but it is harsh here: the progress message itself says the read needs an external process and won't regularly report progress. A stray character in the box would cost the user another full read. I prefer to remember the source beside the data and to compare it with the controls, so undoing the change restores the review at no cost.

So I keep two more fields next to ds: readPath, the text that was passed to ReadData, and readFromFolder, the flag that went with it. Both matter, because the same path read as a folder and as a zip is not the same request. They are filled just before the read and passed to ReadData from there, so what is remembered is by construction what was read, not a second look at the controls afterwards.

One method, UpdateImportState, then decides availability. It is true when ds is not null, the box text equals readPath and optImportFolder.Checked equals readFromFolder, and it applies that one answer to both the group and the button. Having a single place for the rule is the point: the review and the import button can no longer disagree, and every event that might change the answer only has to ask again.

In the read handler, ds becomes null before ReadData is called, and the state is refreshed at once. The result goes into a local variable and reaches ds only after the existing test for a non-null DataSet with at least one table. A null result, an empty DataSet and an exception therefore all end the same way: nothing to import and no review. This also applies when the same source is read again and fails, which I think is right, because the user asked for fresh data and did not get it.

Filling the review moves into its own method, FillReview, which takes the DataSet as a parameter. That lets the handler finish the base name and the counts before it stores ds, so anything that goes wrong while filling cannot leave a half-prepared import enabled. The summary wording and the table names stay as they are, and the base name still comes from the last path segment without its extension, now taken from readPath rather than from the box.

Going back to the example under the new lines, typing C:\Data\other.EMSZ makes the comparison false, so the review disappears and import is disabled while the read button stays enabled. Typing C:\Data\site.EMSZ again makes it true, and the review returns with the same counts. The base name box is not touched by any of this, so a name the user had already adjusted survives the detour. Intermediate keystrokes only run a cheap comparison.

The folder and zip choice needs an event as well. I hook CheckedChanged on optImportFolder only, since that button's Checked value is what the read uses, and it changes in both directions when the user switches between the two options in their shared panel. Setting it to true in OnLoad raises the event before any read has taken place, but ds is null then, so the outcome is a hidden group and a disabled button, which is already the starting state.

I compare the path exactly, including case. A different spelling of the same location, such as a trailing separator, counts as another source and needs a new read. That errs towards asking again rather than importing something doubtful, and it avoids resolving half-typed text as a path on every keystroke. Changes to the files on disk after a read are not detected, and the present code does not look for them in those handlers either.

A few comments have to follow. The one in OnLoad says the button is enabled again only by cmdReadData_Click, which stops being the whole story, and the one on ds promises only that the button stays disabled until a read returns a table. The header gains a sentence on the new rule. For callers nothing moves: EvaluationProjects creates the form with the parameterless constructor, and that keeps working unchanged.

Tests should pin down the transitions rather than the appearance. After a good read, changing the path or the mode must disable import and hide the review, and restoring both must undo that with the base name intact. Restoring only one of the two must not. A second read that returns null, returns no tables or throws must leave import disabled, even after the first path is typed back in. A good read of another source must replace the counts and the base name. Exercising this probably needs a stand-in for the add-in, because ReadData is reached through a cast to pcAddInBase.

@@ -2,7 +2,9 @@
  * Reads a data set from either a folder or a packed or zip file, shows how many rows it holds, and
  * then imports it through the add-in. The Browse dialog depends on the folder or zip choice. The
  * chosen path goes into the file name box, which enables the read button. Reading fills the
- * form-level DataSet, shows row counts per table and a default base name, and enables import.
+ * form-level DataSet, shows row counts per table and a default base name, and enables import. The
+ * review and the import button are available only while the path and the folder or zip choice are
+ * the ones that were read; a failed read leaves nothing to import.
  * Import hands that same DataSet and base name to the add-in and closes the form only on success;
  * the last browsed folder is kept in user settings between sessions.
  */
@@ -23,10 +25,19 @@
         /// </summary>
         private pcAddIn AddIn;
         /// <summary>
-        /// Holds the result of the last read; import sends whatever this holds, and the import
-        /// button stays disabled until a read returns at least one table.
+        /// Holds the result of the last read, or null if there is none or it failed. Import sends
+        /// whatever this holds, and the import button is enabled only while the form still points
+        /// at the source given by readPath and readFromFolder.
         /// </summary>
         private DataSet ds;
+        /// <summary>
+        /// The path text passed to the last ReadData call; only meaningful while ds is set.
+        /// </summary>
+        private string readPath;
+        /// <summary>
+        /// The folder flag passed to the last ReadData call; only meaningful while ds is set.
+        /// </summary>
+        private bool readFromFolder;
 
         public Import209Data()
         {
@@ -37,7 +48,7 @@
         {
             base.OnLoad(e);
 
-            // Enabled again only by cmdReadData_Click after a read returns a non-empty DataSet.
+            // Enabled again only by UpdateImportState, while a non-empty DataSet matches the source.
             cmdImport209Data.Enabled = false; // no files ready to import
             // Folder mode is the default, so Browse opens the folder picker and ReadData gets true
             // unless the zip option is picked.
@@ -168,37 +179,27 @@
                     // The string is the message and 10 the progress value; the read itself sends
                     // no further updates.
                     progressSMS4.Report(new Tuple<string, int>("Reading data. This requires an external process and won't regularly report progress.", 10));
+                    // Drop the earlier result first, so a read that fails or throws leaves nothing
+                    // to import.
+                    ds = null;
+                    readPath = txtFileName.Text;
+                    readFromFolder = optImportFolder.Checked;
+                    UpdateImportState();
+
                     // The flag tells ReadData whether the path is a folder (true) or a packed or
                     // zip file (false).
-                    ds =  ((pcAddInBase)AddIn).ReadData(txtFileName.Text, optImportFolder.Checked);
+                    DataSet result = ((pcAddInBase)AddIn).ReadData(readPath, readFromFolder);
 
                     // A null result or a DataSet with no tables counts as failure, and the import
                     // button is not enabled.
-                    if (ds != null && ds.Tables.Count > 0)
+                    if (result != null && result.Tables.Count > 0)
                     {
                         // Success 
-                        txtStemName.Text = Path.GetFileNameWithoutExtension(txtFileName.Text);
-                        // Showing the group reveals the summary and the editable base name, which
-                        // was just filled from the path's last segment without its extension:
-                        // C:\Data\site.EMSZ gives site, and the folder C:\Data\site also gives
-                        // site.
-                        grpPCASE209Data.Visible = true;
-
-                        // Set summary text
-                        txtReviewData.Text = "Shared Inventory:" + Environment.NewLine +
-                                             "Networks: " + TableCount("pavement_Network", ds) +
-                                             ", Branches: " + TableCount("pavement_Branch", ds) +
-                                             ", Sections: " + TableCount("pavement_Section", ds) +
-                                             ", Inspections: " + TableCount("pavement_Inspections", ds) +
-                                             Environment.NewLine + Environment.NewLine +
-                                             "PCASE 209 data:" + Environment.NewLine +
-                                             "LEEP/APE Evaluations: " + TableCount("evaluation_Project", ds) +
-                                             ", Designs: " + TableCount("Designs_Design", ds) +
-                                             ", DCP: " + TableCount("dcp_Project", ds) + 
-                                             ", NDT/FWD: " + TableCount("basin_NDTTest", ds);
-                       
+                        FillReview(result);
+
                         // Ready to import
-                        cmdImport209Data.Enabled = true;
+                        ds = result;
+                        UpdateImportState();
                     }
                     else
                     {
@@ -212,6 +213,39 @@
                     MessageBox.Show("Reading the file was not successful. " + ex.Message);
                 }
             }
+        }
+
+        // Fills the base name and the summary for the data just read from readPath
+        private void FillReview(DataSet readData)
+        {
+            // The base name is the path's last segment without its extension: C:\Data\site.EMSZ
+            // gives site, and the folder C:\Data\site also gives site.
+            txtStemName.Text = Path.GetFileNameWithoutExtension(readPath);
+
+            // Set summary text
+            txtReviewData.Text = "Shared Inventory:" + Environment.NewLine +
+                                 "Networks: " + TableCount("pavement_Network", readData) +
+                                 ", Branches: " + TableCount("pavement_Branch", readData) +
+                                 ", Sections: " + TableCount("pavement_Section", readData) +
+                                 ", Inspections: " + TableCount("pavement_Inspections", readData) +
+                                 Environment.NewLine + Environment.NewLine +
+                                 "PCASE 209 data:" + Environment.NewLine +
+                                 "LEEP/APE Evaluations: " + TableCount("evaluation_Project", readData) +
+                                 ", Designs: " + TableCount("Designs_Design", readData) +
+                                 ", DCP: " + TableCount("dcp_Project", readData) +
+                                 ", NDT/FWD: " + TableCount("basin_NDTTest", readData);
+        }
+
+        // Shows the review and enables import only while the form points at the source that was read
+        private void UpdateImportState()
+        {
+            // The data is kept when the source changes, so changing it back needs no new read.
+            bool canImport = ds != null &&
+                             txtFileName.Text == readPath &&
+                             optImportFolder.Checked == readFromFolder;
+
+            grpPCASE209Data.Visible = canImport;
+            cmdImport209Data.Enabled = canImport;
         }
 
         // Check if table exists
@@ -269,12 +303,20 @@
             }
         }
 
-        // Enables or disables the read button if text is changed
+        // Updates the read button, the review and the import button if text is changed
         private void txtFileName_TextChanged(object sender, EventArgs e)
         {
             // Any non-empty text enables reading; the path itself is not checked until ReadData
             // runs.
             cmdReadData.Enabled = txtFileName.Text != "";
+            UpdateImportState();
+        }
+
+        // Updates the review and the import button if the folder or zip choice is changed
+        private void optImportFolder_CheckedChanged(object sender, EventArgs e)
+        {
+            // Raised for both directions, so the zip option needs no handler of its own.
+            UpdateImportState();
         }
 
         // Easy buttons for test data
@@ -637,6 +679,7 @@
             this.optImportFolder.TabStop = true;
             this.optImportFolder.Text = "from PCASE data directory (EMS Program Files\\User Data)";
             this.optImportFolder.UseVisualStyleBackColor = true;
+            this.optImportFolder.CheckedChanged += new System.EventHandler(this.optImportFolder_CheckedChanged);
             // 
             // optImportZip
             //
